When a receivable payment cannot be loaded, saved or deleted, the only thing left behind is a general message. Support staff cannot see which figures made the balance go negative, how many records still point at the payment, or who last changed the row behind a concurrency failure. Please have each of these refusals leave a diagnostic record of the facts behind it through standard .NET tracing, on by default as warnings, with figures for accepted balance checks available on request. Exceptions, their messages and the outcome of every operation must stay the same, even if tracing itself fails.

The weakness is the same at every point where this class says no. The code works out something precise, throws a DataPortalException with a resource string, and drops the precise part. The balance check is the clearest case: it combines the receivable amount, the sum of saved payments, the stored amount of this payment and the amount being saved into one expression, tests whether the result is below zero, and throws BalanceDueMessage. None of the operands is recorded anywhere in that code.

Take a receivable of 100 with one saved payment of 60, and a new payment of 50. The present expression gives 100 - 60 + 0 - 50, which is -10, and the caller gets BalanceDueMessage. Somebody asked to explain that later has to query the receivable and its payments and hope nothing has moved since. With the new lines the caller gets the same exception, and just before it a warning states amount 100, saved payments 60 in 1 row, stored amount 0, amount being saved 50 and resulting balance -10.

The concurrency check loses even more. It compares two checksums, so a mismatch says only that something differs. The fresh copy of the row is already in hand at that moment, with its own ModifiedUserID and ModifiedDate, and it is thrown away. Those two values answer the question a user really asks, which is who changed the payment and when. I record the held and stored versions of both, next to the two checksums.

I considered reporting a column-by-column difference and decided against it. The object holds its current values, and PaymentAmount may already carry the user's own unsaved change, so a difference there does not prove that another user touched it. The audit values are a safer witness. I do include ReceivableID on both sides, because if the audit values agree while the checksums do not, a differing receivable is one explanation worth ruling out, and it costs two integers.

The missing-row branch of the same check is a different situation and gets its own event. There is no stored copy to describe, so the record carries the payment ID and the last change this object knows about. Both concurrency events also carry IsDeleted, which should distinguish a refused delete from a refused update without giving the private method an extra parameter. I print the flag itself instead of a word such as "delete", so the record states a fact and not my interpretation of it.

On delete, the foreign key count is compared with zero and then forgotten. I keep it in a local variable, so the count is still taken once, the comparison is still greater than zero, and the record can say how many rows refer to the payment. With a count of 3 the present lines throw DatabaseForeignKeyError and nothing more. The new lines throw the same error after a warning that mentions 3 referencing rows. With a count of 0 neither version throws there, and no event is written.

The fetch is the simplest place. When the reader has no row, the exception carries ReceivablePaymentGet and the object, but the code does nothing explicit with the ID that was asked for. That ID is the criteria argument, so I record it. The object itself is no help here, because its own ID has not been loaded when the read finds nothing.

There is one quieter gap inside the balance check. For an existing payment the code reads the stored amount, and if no row comes back it silently carries on with 0. Suppose the receivable is 100, the other payments total 90, and this payment's row has been deleted by someone else. Saving it with 20 gives 100 - 90 + 0 - 20, again -10, so the user is told about the balance while the real cause is the vanished row. I leave that outcome alone, since changing it would change which exception callers get. A separate warning now precedes the balance record and points at the real cause.

For the mechanism I use TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and lets operators choose listeners and levels by source name. The other obvious route is to put the figures into the exception text. I reject that because callers compare the message of the business exception with BalanceDueMessage after a refused Save, and because these messages probably reach end users, who have no need of checksums.

The source starts at the Warning level. Refusals are therefore traced without setup, at least to the default listener, while accepted balance checks are written as Verbose and stay quiet until somebody raises the level. Consider a receivable of 100 with saved payments of 60 and 30, where the 30 is being changed to 40: 100 - 90 + 30 - 40 is 0, which is not below zero, so the save goes on exactly as today and only a Verbose event shows the sum. That is useful when someone asks why a payment was allowed.

Diagnostics must not alter a payment. A listener that is badly configured or cannot write may throw, and on the accepted path that would fail a valid save, while on a refused path it would replace the expected exception. All events therefore pass through one small helper that swallows whatever the tracing call throws. Swallowing exceptions is normally something I avoid, but here the caller's result matters more than the record, and the catch surrounds nothing but the TraceEvent call.

Two operational points follow from where this runs. The events are written wherever the data portal executes these methods, so with a remote portal they land on the server, which is probably where support wants them. Also, the balance and concurrency checks probably run inside the transaction scope of the save, so a listener that writes to a database could enlist in that transaction and lose its record when the refusal rolls it back. A file or event log listener does not have that problem, so I change nothing in the code for it.

I am deliberate about what goes into a record. Identifiers, amounts, counts, checksums and audit stamps explain a refusal; the payment's Reference text does not, so it stays out. I also do not look up the current user just for tracing, since that is one more call that could fail ahead of the real exception. Dates are read with ReadProperty, not through the public getters, so they appear as stored and not shifted to local time, and the round-trip format keeps their full precision.

Tests should attach a listener to the source by name and pin the event number and severity for each refusal, alongside the unchanged exception message. The case of 100, 60 and 50 should yield one balance warning containing -10, and the case that lands on exactly 0 should save and yield nothing at the default level. A listener that always throws is worth a test of its own: the overpayment must still surface BalanceDueMessage, and a valid payment must still save. The event numbers are explicit, because operators may filter on them, so a test that fixes them guards against careless renumbering.

@@ -6,9 +6,12 @@
  * not drop below zero. Update and delete also run an optimistic concurrency check: they compare a
  * checksum of the values loaded into this object with one taken from a fresh read of the row.
  * Dates are held as read from the database and converted to local time only by their getters.
+ * When a load or one of these checks refuses an operation, the values behind the refusal are
+ * written to a trace source just before the exception is thrown.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Csla;
 using Csla.Security;
@@ -25,6 +28,56 @@
     [Serializable()]
     public class ReceivablePayment : BusinessBase<ReceivablePayment>
     {
+        #region Diagnostics
+        /// <summary>
+        /// Writes warnings unless configured otherwise. Raise the source to Verbose to see the
+        /// figures of accepted balance checks as well.
+        /// </summary>
+        private static readonly TraceSource PaymentTrace = new TraceSource("Accounting.ReceivablePayment", SourceLevels.Warning);
+
+        /// <summary>
+        /// Event numbers written to the trace source. Listeners may filter on them, so keep the
+        /// existing values when adding new ones.
+        /// </summary>
+        private enum PaymentEvent
+        {
+            /// <summary>A fetch found no row for the requested ID.</summary>
+            FetchRowMissing = 1,
+
+            /// <summary>A delete was refused because other rows reference the payment.</summary>
+            DeleteReferenced = 2,
+
+            /// <summary>The concurrency check found no stored row.</summary>
+            ConcurrencyRowMissing = 3,
+
+            /// <summary>The concurrency check found a stored row with another checksum.</summary>
+            ConcurrencyRowChanged = 4,
+
+            /// <summary>The figures of a balance check: Warning if refused, else Verbose.</summary>
+            BalanceCheck = 5,
+
+            /// <summary>The balance check found no stored row for an existing payment.</summary>
+            BalanceRowMissing = 6
+        }
+
+        /// <summary>
+        /// Writes one event. The Reference text is never passed here; IDs, amounts and audit
+        /// values are enough to explain a refusal.
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, PaymentEvent paymentEvent, string format, params object[] args)
+        {
+            try
+            {
+                PaymentTrace.TraceEvent(eventType, (int)paymentEvent, format, args);
+            }
+            catch (Exception)
+            {
+                // A broken or badly configured listener must neither fail a valid payment nor
+                // replace the exception the caller is about to get.
+            }
+        }
+        #endregion
+
         #region Attributes
         /// <summary>
         /// Has no public setter; it is loaded only by Fetch or from the insert procedure's output
@@ -297,7 +350,12 @@
                             Fetch(rdr);
                         }
                         else
+                        {
+                            // This object's own ID is not loaded yet, so the requested ID is traced.
+                            WriteTrace(TraceEventType.Warning, PaymentEvent.FetchRowMissing,
+                                "Payment {0} was requested but has no stored row.", criteria);
                             throw new DataPortalException(ExceptionResources.ReceivablePaymentGet, this);
+                        }
                     }
                 }
             }
@@ -443,8 +501,12 @@
                 // row is reported before any reference count is taken.
                 CheckConcurrency(criteria);
                 // Do Business Rule Checks For deletion
-                if (ForeignKeyInfoList.GetForeignKeyCount("ReceivablePaymentID", criteria) > 0)
+                var referenceCount = ForeignKeyInfoList.GetForeignKeyCount("ReceivablePaymentID", criteria);
+                if (referenceCount > 0)
                 {
+                    WriteTrace(TraceEventType.Warning, PaymentEvent.DeleteReferenced,
+                        "Payment {0} was not deleted: {1} referencing row(s) found.",
+                        criteria, referenceCount);
                     // Any row still referencing this payment ID stops the delete before the
                     // procedure runs.
                     throw new DataPortalException(ExceptionResources.DatabaseForeignKeyError, this);
@@ -490,11 +552,37 @@
 
             //STEP 2: Check to see if the ReceivablePayment object exists and verify if its values are the same as the current ReceivablePayment
             if (receivablePayment == null)
+            {
+                WriteTrace(TraceEventType.Warning, PaymentEvent.ConcurrencyRowMissing,
+                    "Payment {0} (IsDeleted={1}) has no stored row; last known change by user {2} at {3:o}.",
+                    receivablePaymentID,
+                    IsDeleted,
+                    ReadProperty(ModifiedUserIDProperty),
+                    ReadProperty(ModifiedDateProperty));
                 throw new DataPortalException(String.Format(StringResources.EntityNotExist, "ReceivablePayment"), this);
+            }
             // Only the checksums are compared, so any difference in a fetched column, including
             // the audit fields, counts as a concurrent change.
             if (!ReadProperty(Crc32Property).Equals(receivablePayment.Crc32))
+            {
+                // The audit values show who changed the row and when. The amount is left out,
+                // because the held one may already carry this user's own unsaved change.
+                WriteTrace(TraceEventType.Warning, PaymentEvent.ConcurrencyRowChanged,
+                    "Payment {0} (IsDeleted={1}) differs from its stored row: checksum {2} held, {3} stored; "
+                    + "modified by user {4} at {5:o} held, by user {6} at {7:o} stored; "
+                    + "receivable {8} held, {9} stored.",
+                    receivablePaymentID,
+                    IsDeleted,
+                    ReadProperty(Crc32Property),
+                    receivablePayment.Crc32,
+                    ReadProperty(ModifiedUserIDProperty),
+                    ReadProperty(ModifiedDateProperty),
+                    receivablePayment.ReadProperty(ModifiedUserIDProperty),
+                    receivablePayment.ReadProperty(ModifiedDateProperty),
+                    ReadProperty(ReceivableIDProperty),
+                    receivablePayment.ReadProperty(ReceivableIDProperty));
                 throw new DataPortalException(String.Format(StringResources.ConcurrencyException, "ReceivablePayment"), this);
+            }
         }
         #endregion
         #region BalanceDue Check
@@ -522,6 +610,12 @@
                         {
                             if (rdr.Read())
                                 storedAmount = rdr.GetDecimal("PaymentAmount");
+                            else
+                                // A balance refusal after this event may really be caused by the
+                                // vanished row.
+                                WriteTrace(TraceEventType.Warning, PaymentEvent.BalanceRowMissing,
+                                    "Payment {0} on receivable {1} has no stored row; its stored amount is counted as 0.",
+                                    ReadProperty(ReceivablePaymentIDProperty), receivableID);
                         }
                     }
                 }
@@ -529,7 +623,24 @@
             // Balance = receivable amount minus all saved payments, with this payment counted at
             // the amount being saved. For example, 100 minus payments of 60 and 50 gives −10,
             // which is rejected. An empty payment list gives a sum of 0.
-            var currentBalance = receivable.Amount - payments.Sum(receivablePaymentInfo => receivablePaymentInfo.PaymentAmount) + storedAmount - ReadProperty(PaymentAmountProperty);
+            var paidTotal = payments.Sum(receivablePaymentInfo => receivablePaymentInfo.PaymentAmount);
+            var newAmount = ReadProperty(PaymentAmountProperty);
+            var currentBalance = receivable.Amount - paidTotal + storedAmount - newAmount;
+            // Every operand is traced, so a refusal can be explained without querying rows that
+            // may have changed since.
+            WriteTrace(currentBalance < 0 ? TraceEventType.Warning : TraceEventType.Verbose, PaymentEvent.BalanceCheck,
+                "Balance check for receivable {0}, payment {1} (IsNew={2}): amount {3}, "
+                + "saved payments {4} in {5} row(s), stored amount {6}, amount being saved {7}, "
+                + "resulting balance {8}.",
+                receivableID,
+                ReadProperty(ReceivablePaymentIDProperty),
+                IsNew,
+                receivable.Amount,
+                paidTotal,
+                payments.Count(),
+                storedAmount,
+                newAmount,
+                currentBalance);
             // Only a negative balance is rejected, so a payment that brings the balance to exactly
             // zero is accepted.
             if (currentBalance < 0)
